The bandwidth diagnostic always probes exactly two disconnected-only computers. Troubleshooting sometimes needs more of them checked, and sometimes none, because each probe is slow. Callers should be able to choose how many are probed, within a safe upper bound, and the response should report the count that was applied.

Right now the diagnostic groups Disconnected RDP sessions by computer and drops the hosts already probed for Active sessions. It then runs the WMI probe over `idleWmiTargets.Take(2)`. The limit of two is a literal. The Step 5 comment and the comment above the loop both describe it as fixed. If I want to know whether RemoteFX counter instances survive disconnects on a third or fourth host, there is no way to ask. If I only care about Active hosts, I still pay for two extra probes. Each of those can wait on the 8-second WMI timeout, and they run one after another.

I'll add an optional query parameter, `idleProbes`, to the action. It defaults to 2, so a plain GET behaves exactly as it does today. Inside the method I clamp it with `Math.Clamp` to the range 0 through a local constant of 10. I also considered a separate endpoint or a host filter. The existing `Take` is already the natural control point, so changing its argument is the smallest change. The cap matters because the probes are awaited one after another. Without it, a large value could hold the request for a long time.

Edge cases: a negative value clamps to 0. That skips the idle probes, which is the same result `Take` would give for a negative count. Zero also skips them. A value above the number of available targets simply probes all of them. A non-integer value is probably rejected by the ApiController model binding with a 400. The response gains an `idleProbeLimit` field holding the clamped value, placed just before `idleWmiProbeResults`. All other fields keep their order. I also need to fix the doc summary, the Step 5 comment and the loop comment, since they state a fixed count of two.

Some examples. With seven disconnected-only hosts, a request with no parameter probes two both today and after the change, and reports `idleProbeLimit` 2. `?idleProbes=5` probes five instead of today's two. `?idleProbes=50` probes ten and reports 10. A test should pin down the default of 2, clamping at both ends, and the reported limit.

@@ -51,10 +51,11 @@
 
     /// <summary>
     /// Diagnostic: dump what the cached sessions look like and probe the RemoteFX network
-    /// counters over WMI on the computers that host RDP sessions.
+    /// counters over WMI on the computers that host RDP sessions. idleProbes chooses how many
+    /// disconnected-only computers are probed as well (default 2, clamped to 0..10).
     /// </summary>
     [HttpGet("bandwidth-diag")]
-    public async Task<object> BandwidthDiag()
+    public async Task<object> BandwidthDiag([FromQuery] int idleProbes = 2)
     {
         // Takes a single snapshot so every step below works on the same session list, even if
         // polling refreshes state meanwhile.
@@ -142,7 +143,7 @@
             wmiResults.Add(result);
         }
 
-        // Step 5: attempt WMI on first 2 IDLE computers to check if virtual channels persist after disconnect
+        // Step 5: attempt WMI on the first idleProbes IDLE computers (default 2) to check if virtual channels persist after disconnect
         var idleWmiTargets = sessions
             .Where(s => s.State == SessionState.Disconnected
                         && !string.IsNullOrEmpty(s.SessionName)
@@ -154,9 +155,12 @@
         // Targets exclude computers already probed for Active sessions, compared
         // case-insensitively; unlike idleWithRdp, only Disconnected sessions count here.
         var idleWmiResults = new List<object>();
-        // Take(2) probes just the first two groups in snapshot order, which bounds the extra
-        // latency to two probes.
-        foreach (var group in idleWmiTargets.Take(2))
+        // Probes the first idleProbes groups in snapshot order; the value is clamped to
+        // 0..maxIdleProbes because the probes run one after another, which bounds the extra
+        // latency to at most that many probes.
+        const int maxIdleProbes = 10;
+        var idleProbeLimit = Math.Clamp(idleProbes, 0, maxIdleProbes);
+        foreach (var group in idleWmiTargets.Take(idleProbeLimit))
         {
             var computer = group.Key;
             // Records which disconnected sessions were on the host, so any counter instances found
@@ -217,6 +221,7 @@
             bandwidthInterval  = 30,
             wouldUpdateBandwidth = _state.Settings.RefreshIntervalSeconds >= 30,
             wmiProbeResults = wmiResults,
+            idleProbeLimit,
             idleWmiProbeResults = idleWmiResults
         };
     }
